The accepted values for the Voice_Output and PWM_Current options are buried as regular expressions inside the parsing branches, with a separate branch for each PWM current level. Seeing what the chip allows, or changing it, means reading control flow. The patterns are also slightly looser than intended: a value followed by a single line feed still passes, although the mode is meant to be exactly PWM.

Please make the allowed values for each option readable in one place and accept only a whole, case-insensitive match. Everything else, including reporting other values as invalid, should stay as it is.

Today both option methods do the same job in slightly different shapes. Each calls GetValue and, when that succeeds, tests the text against one or more anchored patterns with RegexOptions.IgnoreCase, assigns an enum member and returns. If nothing matches, it falls through to ERROR_INVALID_VALUE(stmt). Voice_Output has one such test, for PWM. PWM_Current has two, for Normal and Ultra, each with its own assignment and return.

The cause of the awkwardness is that fixed words are expressed as patterns. None of the three needs a pattern: they are plain words compared without regard to case. Because each word lives in its own condition, the set of legal values has to be pieced together from the branches, and comments repeat in prose what the conditions say. Another current level would mean another copy of the same branch.

The patterns also have a small hole. In .NET, a dollar sign without the multiline option matches at the end of the text and also just before a final line feed. So "PWM" followed by one line feed satisfies ^PWM$, while the header comment speaks of whole strings. Such a value is probably rare by the time it reaches this class, but how GetValue treats surrounding whitespace still has to be checked, and the rule here should not depend on it.

I want one static table per option, mapping the accepted word to its enum value and built with StringComparer.OrdinalIgnoreCase. Then each method becomes a lookup, an assignment on success and the existing error call on failure. The table is the definition of what the option allows, so the remark that DAC and PWM+DAC are not accepted belongs beside it. Using \z in place of the dollar sign would close the line feed hole with less change, but it would leave the vocabulary scattered through the branches, which is the larger complaint. I also considered a shared generic helper for the lookup and the error, but with only two options it would cost more lines than it saves, and the methods read well enough without it.

Take the current level "ULTRA". Under the present code the Normal pattern fails, the ultra pattern matches, and PWM.Current becomes PwmCurrentMode.Ultra. With the table, the lookup ignores case, finds the Ultra entry and assigns the same value. Take "PWM+DAC" as the output mode: today the pattern fails and ERROR_INVALID_VALUE is called with the statement, and a missing table key leads to the same call. Only "PWM" with a trailing line feed differs: now it sets the mode to Pwm, afterwards it is reported invalid and Mode is left alone.

Ordinal comparison is safe for these words. They are plain ASCII and contain no letter i, so the usual Turkish casing trouble does not arise either way. A null value is no new concern: Regex.IsMatch throws ArgumentNullException for null input, and so does a dictionary lookup with a null key. One thing to watch is that two keys differing only in case would make the table's initializer throw when the type is first used, so every word must be listed once.

The header comment needs to mention the tables, since that is where a reader should look for the allowed values. Its remark that no default mode is written stays true, because Mode is assigned only after a successful lookup. The regular expression import gives way to System for StringComparer and System.Collections.Generic for Dictionary. The constructor keeps its signature, which matters because the NY6AA option section visitor creates this class by passing itself.

Tests should pin PWM, Normal and Ultra in mixed case to their enum values, and check that DAC, PWM+DAC and an unknown current level each produce the invalid value error while leaving the stored option untouched. A value with a trailing line feed deserves its own case for both options, since it is the only input whose result changes. An absent Voice_Output statement should still leave Mode as it was.

@@ -1,10 +1,12 @@
 /*
  * Parses a reduced set of voice output options: the output mode, which must be exactly PWM, and
- * the PWM current level, Normal or Ultra. Both are matched case-insensitively as whole strings. No
- * default mode is written, so Options.VoiceOutput.Mode keeps its prior value when the statement is
- * absent. No ramp up/down token is registered here.
+ * the PWM current level, Normal or Ultra. The accepted values are listed in one table per option
+ * and are matched case-insensitively as whole strings. No default mode is written, so
+ * Options.VoiceOutput.Mode keeps its prior value when the statement is absent. No ramp up/down
+ * token is registered here.
  */
-using System.Text.RegularExpressions;
+using System;
+using System.Collections.Generic;
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -13,6 +15,22 @@
 {
     internal class Visitor_Voice_Output_NY6AA : OptionPinItemVisitor
     {
+        // Accepted Voice_Output values. DAC and PWM+DAC are not accepted here; anything other than
+        // PWM is reported invalid.
+        private static readonly Dictionary<string, VoiceOutputMode> OutputModes =
+            new Dictionary<string, VoiceOutputMode>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "PWM", VoiceOutputMode.Pwm }
+                };
+
+        // Accepted PWM_Current values; any other text is reported invalid.
+        private static readonly Dictionary<string, PwmCurrentMode> PwmCurrentModes =
+            new Dictionary<string, PwmCurrentMode>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Normal", PwmCurrentMode.Normal },
+                    { "Ultra", PwmCurrentMode.Ultra }
+                };
+
         public Visitor_Voice_Output_NY6AA(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -35,11 +53,10 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.Voice_Output, out stmt, out value))
             {
-                // DAC and PWM+DAC are not accepted here; anything other than PWM is reported
-                // invalid.
-                if (Regex.IsMatch(value, "^PWM$", RegexOptions.IgnoreCase))
+                VoiceOutputMode mode;
+                if (OutputModes.TryGetValue(value, out mode))
                 {
-                    ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Pwm;
+                    ParseInfo.Options.VoiceOutput.Mode = mode;
                     return;
                 }
                 ERROR_INVALID_VALUE(stmt);
@@ -52,16 +69,10 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.PWM_Current, out stmt, out value))
             {
-                // Normal and Ultra map to the two PwmCurrentMode values; any other text is
-                // reported invalid.
-                if (Regex.IsMatch(value, "^Normal$", RegexOptions.IgnoreCase))
+                PwmCurrentMode current;
+                if (PwmCurrentModes.TryGetValue(value, out current))
                 {
-                    ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Normal;
-                    return;
-                }
-                if (Regex.IsMatch(value, "^ultra$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Ultra;
+                    ParseInfo.Options.VoiceOutput.PWM.Current = current;
                     return;
                 }
                 ERROR_INVALID_VALUE(stmt);
